When a player changes their avatar twice in quick succession, the two downloads into the same profile image file run side by side. Whichever finishes last wins, so the older picture can end up saved. `IsSaving` also turns false as soon as the first one ends, and the settings screen that waits on it can show the wrong avatar. It stays true for good if a save throws.

The file should end up with the avatar asked for last, with earlier unfinished downloads for it dropped. `IsSaving` should be true exactly while a wanted download is unfinished.

`SaveImage` treats each call as if it were the only one. It sets `IsSaving` to true, makes a request, waits for it, acts on the result and sets `IsSaving` to false. Nothing ties one running download to another, even when both are meant for the same path. The callers make that overlap easy to reach: the profile-editing code always passes the path from `GetProfilePanelPath`, and the settings screen loops while `IsSaving` is true before it loads that same file.

Take a player who picks avatar A and then avatar B straight away, with A needing three seconds and B one. Under the present lines B succeeds first and `IsSaving` becomes false at about one second. A then succeeds at about three seconds and goes into the same file, so the panel shows the old choice from then on. Swap the timings and the file ends up right, but `IsSaving` drops to false when A ends, two seconds before B arrives. A screen that opens in that gap loads A.

Both faults have one cause: a single boolean cannot say which download matters or how many are left. I considered a plain counter, raised at the start and lowered at the end. That would mend `IsSaving`, but A could still land on top of B. Queueing the downloads would give the right order, yet the player would wait for a picture that nobody wants any more. So I keep a dictionary from file path to the newest request for that path, and derive `IsSaving` from whether it holds anything.

With that in place, a new request for a path takes over the entry, and the request it replaces is aborted. The order inside `TrackDownload` is deliberate: the entry is replaced before `Abort` is called, so the older coroutine finds itself outdated however soon it wakes up. Aborting alone would not be enough, because the older request may already have finished while its coroutine has yet to resume. In that case there is nothing left to stop, and only the check after the wait keeps its image out of the file.

That check sits directly after `SendWebRequest` and before the result is examined. The position matters for the log too. An aborted request does not count as a success, so it would otherwise reach the `Debug.LogError` branch and report a failed download for something we stopped on purpose. A dropped download writes an ordinary log line and leaves the coroutine. In the example, A is now dropped as soon as B is asked for, B is the only image saved, and `IsSaving` stays true without a break until B ends, whichever of the two would have been faster.

The other weakness is the last line of the method. `IsSaving = false` is only reached when everything before it goes well. If `SendWebRequest` or the saving step throws, the coroutine ends there, the flag stays true, and the settings screen waits for as long as it is open. I want the clean-up in a `finally` block, which C# allows around a `yield return` as long as there is no `catch`. The exception still surfaces as it does now, but the entry goes away. Since the block is needed anyway, it can dispose the request as well and take over from the `using` statement.

The `finally` block must not clear the entry blindly. When A is dropped, the entry for the path already belongs to B, and deleting it would make `IsSaving` false while B is still loading, which is the same fault again. So it only clears the entry if the request ending is still the newest one for its path. Downloads for two different paths have separate entries and do not disturb each other; `IsSaving` is true until both have ended, where today the first to end turns it off.

One consequence deserves a mention. If B fails after A was dropped, the file keeps whatever it held before either was requested, whereas today A might have been saved. I think that is right, because A is no longer the avatar the player chose. For callers, `SetProfileImage` keeps its signature, and `IsSaving` is still true by the time that call returns, because the coroutine runs up to its first `yield` straight away.

A play mode test should start a slow and a fast download for one path in both orders, and check that the file holds the second image and that `IsSaving` never turns false in between. It should also cover two different paths, a second download that fails, and a save that throws, for instance because the target path is already a directory, with `IsSaving` false afterwards.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -15,8 +16,14 @@
     private const string ImagesFolder = "ProfileImages";
     private const string ProfilePanelFile = "profile_panel.png";
 
-    /// <summary>True while an avatar is being downloaded into its file.</summary>
-    public bool IsSaving { get; private set; }
+    // The newest unfinished download for each image file, by the path of the file.
+    private readonly Dictionary<string, UnityWebRequest> activeDownloads = new Dictionary<string, UnityWebRequest>();
+
+    /// <summary>
+    /// True while an avatar is being downloaded into its file. When downloads overlap, it stays
+    /// true until the last one that is still wanted has ended.
+    /// </summary>
+    public bool IsSaving => activeDownloads.Count > 0;
 
     void Awake()
     {
@@ -37,7 +44,10 @@
         return Path.Combine(Application.persistentDataPath, ImagesFolder, ProfilePanelFile);
     }
 
-    /// <summary>Downloads the image at url and saves it as the file at path.</summary>
+    /// <summary>
+    /// Downloads the image at url and saves it as the file at path. An unfinished download for the
+    /// same path is dropped, so the file ends up with the image that was asked for last.
+    /// </summary>
     public void SetProfileImage(string path, string url)
     {
         if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(url))
@@ -62,12 +72,34 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
+    // Makes request the download that counts for path, and stops the one it replaces.
+    private void TrackDownload(string path, UnityWebRequest request)
+    {
+        activeDownloads.TryGetValue(path, out UnityWebRequest previous);
+        // Replace before aborting, so the older download finds itself outdated when it wakes up.
+        activeDownloads[path] = request;
+        if (previous != null) previous.Abort();
+    }
+
+    // False once a later download has been started for the same path.
+    private bool IsNewestDownload(string path, UnityWebRequest request)
+    {
+        return activeDownloads.TryGetValue(path, out UnityWebRequest newest) && newest == request;
+    }
+
     private IEnumerator SaveImage(string path, string url)
     {
-        IsSaving = true;
-        using (UnityWebRequest request = UnityWebRequest.Get(url))
+        UnityWebRequest request = UnityWebRequest.Get(url);
+        TrackDownload(path, request);
+        try
         {
             yield return request.SendWebRequest();
+
+            if (!IsNewestDownload(path, request))
+            {
+                Debug.Log($"[AvatarImageManager] Download of {url} dropped for a newer one.");
+                yield break;
+            }
 
             if (request.result == UnityWebRequest.Result.Success)
             {
@@ -80,6 +112,11 @@
                 Debug.LogError($"[AvatarImageManager] Download of {url} failed: {request.error}");
             }
         }
-        IsSaving = false;
+        finally
+        {
+            // A dropped download must leave the entry of its successor alone.
+            if (IsNewestDownload(path, request)) activeDownloads.Remove(path);
+            request.Dispose();
+        }
     }
 }
